Saving a spa to the new SpecialInfo layout writes the wrong values into the wrong columns. OleDb matches parameters by position, not by the @ names, but the values in SaveSpa are listed in a different order from the placeholders in the statement. On insert, the GUID and modified-date columns get each other's values. On update, almost every column is shifted, and the WHERE clause gets a GUID and a date, so the update silently matches nothing. Both save paths should bind every value to its own placeholder, whatever order the statement lists them in.

SaveSpa builds its SQL text from spaColumns. It builds its parameter values from a separate, hand-written list of CreateOleDbParameter calls. Each placeholder carries an @ name that matches a parameter name, which makes the statement look as if it binds by name. OleDb does not do that. The provider binds parameters strictly by position: the first placeholder in the text gets the first parameter in the collection, and so on. The names only help a reader. So the statement is correct only when the parameter list follows the placeholder order exactly.

In the insert branch the VALUES clause follows spaColumns: ..., SpaType, SpecialInfoGUID, LastModifiedDate, OrderGUID, OrderDetailGUID. The parameter list ends with SpaType, OrderDetailGUID, OrderGUID, LastModifiedDate, and then the insert branch appends SpecialInfoGUID. The first twenty-five positions line up, and the last four do not. The SpecialInfoGUID column gets orderDetailGuid.ToString(), which is an empty string when the nullable is null. LastModifiedDate gets the order GUID text, OrderGUID gets DateTime.Now, and OrderDetailGUID gets the freshly made GUID. Depending on the column types, this probably either fails with a conversion error or stores swapped data.

The update branch is worse. The SET clause drops UnitID, SBA and SpecialInfoGUID, so its placeholders run JobID through Saved, then TitleType through SpaType, then LastModifiedDate, OrderGUID and OrderDetailGUID. After those come @UnitID and @SBA in the WHERE clause, which makes twenty-eight placeholders. The parameter list also has twenty-eight entries, but UnitID and SBA sit at positions seven and eight. From the seventh placeholder onward every value is shifted. TitleType receives the unit id and Model receives the SBA number, and the shift carries on down the list. The two WHERE placeholders end up with the order GUID string and DateTime.Now. The UPDATE therefore matches no row and reports no error, while SpaExists has just said the row is there. A re-save of an existing spa on the new layout never lands.

SaveSpaOld has the same design, but there it happens to work. Its insert lists oldSpaColumns in order. Its update lists JobID through Saved followed by UnitID and SBA. Its parameter list is JobID, Desc, AddDeduct, ModuleID, ModuleTP, Saved, UnitID, SBA, which fits both statements. Its own comment says it depends on "the same order". It depends on the same coincidence that fails in SaveSpa, where the newer columns are listed in a different order from their values.

One fix the code suggests is to reorder the literal parameter list in SaveSpa to match spaColumns. That does not work, because the insert and the update need different orders: UnitID and SBA sit in the middle for the insert and at the end for the update. No single fixed list fits both. Another option is to keep two hand-ordered lists, one per branch. That duplicates twenty-eight calls and brings back the same drift risk the next time a column is added.

I would rather make the order follow the statement by construction. I keep each value with its column name in a Dictionary<string, OleDbParameter>, still created through DataServices.CreateOleDbParameter with the same names, values and OleDbTypes. Each branch records the column names in the order their placeholders appear in the text it builds. The insert uses spaColumns itself. The update uses the filtered SET columns followed by UnitID and SBA. After the if/else, the parameter list is built by looking each name up in that order. That list is what the existing ExecuteNonQuery call then receives.

For the update I pull the filtered columns into a setColumns list. The same sequence then drives both the SET text and the binding order, so the two cannot disagree. The insert branch still creates the fresh GUID only on insert. It now adds that GUID to the dictionary instead of the list, so the comment saying that the update branch neither adds this parameter nor lists the column stays true.

A lookup in the dictionary throws KeyNotFoundException if someone adds a name to spaColumns without giving it a value. I prefer that to today's behaviour, where such a mismatch quietly moves every later value one column over. The spaColumns comment already says a new name needs a matching parameter in SaveSpa. Now a missing one fails loudly on the first save.

I give SaveSpaOld the same shape. I do this not because it misbinds today, but because it depends on the same accidental alignment. It gets a parameterOrder declared next to spas. The insert sets it to oldSpaColumns. The update sets it to its filtered SET columns plus UnitID and SBA. Its values also go into a name-keyed dictionary. The resulting order is identical to what it binds now, so old-layout behaviour does not change, and its comment about "the same order" is reworded to describe the lookup.

The file header says the SQL comes from the column lists while the values are built separately in each save method. That now understates the coupling, so I rewrite it to say that OleDb binds by position and that each method lines its values up with its placeholders. I keep the comment about price, the empty ModuleID, ModuleTP and Saved values and the local-time LastModifiedDate. I extend it to say the values are keyed by column name.

Two edge cases matter. First, the old-layout check runs after the list is built, so on an old table SaveSpa now does a few extra dictionary lookups before it hands off to SaveSpaOld and returns. That is harmless, because every name in both orders has an entry. Second, the -9999 resolution still happens before the dictionary is filled, so @UnitID and the SpaExists call both see the resolved unit id, as they do now.

Here are two examples. Take a new spa "S1" on unit 5 with a null orderDetailGuid. Today the insert writes "" into SpecialInfoGUID, the order GUID text into LastModifiedDate, the current time into OrderGUID and a new GUID into OrderDetailGUID. Once the values are bound by name, each of those four columns gets its own value, and OrderDetailGUID gets "". Now save "S1" on unit 5 again. Today the WHERE clause compares UnitID to the order GUID string and SBA to a date, so nothing is updated. With the new binding, the WHERE clause gets 5 and "S1", and the row's twenty-six SET columns receive their intended values.

A test should insert and then re-save a spa against a table with the new columns. It should read the row back through GetSpasForUnit and check that TitleType, Model, OrderGUID, OrderDetailGUID and LastModifiedDate hold the values passed in, and that the second save changed the existing row instead of leaving it untouched. A second test against an old-layout table should confirm that SaveSpaOld still inserts and updates the eight original columns as before.

@@ -3,8 +3,9 @@
  * identified by its SBA number plus unit id. SaveSpa truncates the description, resolves a
  * placeholder unit id, asks SpaExists whether to build an INSERT or an UPDATE, then checks the
  * table's columns and hands off to SaveSpaOld when the table lacks the newer columns. The SQL text
- * comes from the two column lists, while the parameter values are built separately in each save
- * method. Every call runs through DataServices on ConnectionGroup.OrderConnection.
+ * comes from the two column lists, and because OleDb binds parameters by position rather than by
+ * name, each save method lines its parameter values up in the same order as the placeholders of
+ * the statement it built. Every call runs through DataServices on ConnectionGroup.OrderConnection.
  */
 using QUANOTO.Utility.Objects.Objects;
 using QUANOTO.Connection;
@@ -119,38 +120,41 @@
                 unitId = DataServices.CreateDataTable(string.Format(@"Select ItemNo, ListPrice, SpecialPrice from {0} Where IsDeleted = 0 And JobId = {1}", "OrderDetail", jobId), ConnectionGroup.OrderConnection).Rows.Cast<DataRow>().Max<DataRow>(r => (int)r["ItemNo"]);
             }
             // price is sent as a VarChar, ModuleID, ModuleTP and Saved are always written as empty
-            // strings, and LastModifiedDate gets the local time of the call.
-            List<OleDbParameter> parameters = new List<OleDbParameter>
-            {
-                DataServices.CreateOleDbParameter("@JobID", jobId, OleDbType.Integer),
-                DataServices.CreateOleDbParameter("@Desc", desc, OleDbType.VarChar),
-                DataServices.CreateOleDbParameter("@AddDeduct", price, OleDbType.VarChar),
-                DataServices.CreateOleDbParameter("@ModuleID", string.Empty, OleDbType.VarChar),
-                DataServices.CreateOleDbParameter("@ModuleTP", string.Empty, OleDbType.VarChar),
-                DataServices.CreateOleDbParameter("@Saved", string.Empty, OleDbType.VarChar),
-                DataServices.CreateOleDbParameter("@UnitID", unitId, OleDbType.Integer),
-                DataServices.CreateOleDbParameter("@SBA", number, OleDbType.VarChar),
-                DataServices.CreateOleDbParameter("@TitleType", titleType, OleDbType.VarChar),
-                DataServices.CreateOleDbParameter("@Model", model, OleDbType.VarChar),
-                DataServices.CreateOleDbParameter("@Status", status, OleDbType.VarChar),
-                DataServices.CreateOleDbParameter("@Site", site, OleDbType.VarChar),
-                DataServices.CreateOleDbParameter("@Disclaimer", disclaimer, OleDbType.VarChar),
-                DataServices.CreateOleDbParameter("@UnitType", unitType, OleDbType.VarChar),
-                DataServices.CreateOleDbParameter("@ControlString", controlString, OleDbType.VarChar),
-                DataServices.CreateOleDbParameter("@CreatedOn", createdOn, OleDbType.Date),
-                DataServices.CreateOleDbParameter("@ExpiresOn", expiresOn, OleDbType.Date),
-                DataServices.CreateOleDbParameter("@CreatedBy", createdBy, OleDbType.VarChar),
-                DataServices.CreateOleDbParameter("@WebEcatCode", webEcatCode, OleDbType.VarChar),
-                DataServices.CreateOleDbParameter("@Features", features, OleDbType.VarChar),
-                DataServices.CreateOleDbParameter("@Keywords", keywords, OleDbType.VarChar),
-                DataServices.CreateOleDbParameter("@KeywordCodes", keywordCodes, OleDbType.VarChar),
-                DataServices.CreateOleDbParameter("@Notes", notes, OleDbType.VarChar),
-                DataServices.CreateOleDbParameter("@SoiText", soiText, OleDbType.VarChar),
-                DataServices.CreateOleDbParameter("@SpaType", spaType, OleDbType.VarChar),
-                DataServices.CreateOleDbParameter("@OrderDetailGUID", orderDetailGuid.ToString(), OleDbType.VarWChar),
-                DataServices.CreateOleDbParameter("@OrderGUID", orderGuid.ToString(), OleDbType.VarWChar),
-                DataServices.CreateOleDbParameter("@LastModifiedDate", DateTime.Now, OleDbType.Date)
+            // strings, and LastModifiedDate gets the local time of the call. The values are keyed
+            // by column name so the bound list can follow the statement's placeholder order.
+            Dictionary<string, OleDbParameter> parameterMap = new Dictionary<string, OleDbParameter>
+            {
+                { "JobID", DataServices.CreateOleDbParameter("@JobID", jobId, OleDbType.Integer) },
+                { "Desc", DataServices.CreateOleDbParameter("@Desc", desc, OleDbType.VarChar) },
+                { "AddDeduct", DataServices.CreateOleDbParameter("@AddDeduct", price, OleDbType.VarChar) },
+                { "ModuleID", DataServices.CreateOleDbParameter("@ModuleID", string.Empty, OleDbType.VarChar) },
+                { "ModuleTP", DataServices.CreateOleDbParameter("@ModuleTP", string.Empty, OleDbType.VarChar) },
+                { "Saved", DataServices.CreateOleDbParameter("@Saved", string.Empty, OleDbType.VarChar) },
+                { "UnitID", DataServices.CreateOleDbParameter("@UnitID", unitId, OleDbType.Integer) },
+                { "SBA", DataServices.CreateOleDbParameter("@SBA", number, OleDbType.VarChar) },
+                { "TitleType", DataServices.CreateOleDbParameter("@TitleType", titleType, OleDbType.VarChar) },
+                { "Model", DataServices.CreateOleDbParameter("@Model", model, OleDbType.VarChar) },
+                { "Status", DataServices.CreateOleDbParameter("@Status", status, OleDbType.VarChar) },
+                { "Site", DataServices.CreateOleDbParameter("@Site", site, OleDbType.VarChar) },
+                { "Disclaimer", DataServices.CreateOleDbParameter("@Disclaimer", disclaimer, OleDbType.VarChar) },
+                { "UnitType", DataServices.CreateOleDbParameter("@UnitType", unitType, OleDbType.VarChar) },
+                { "ControlString", DataServices.CreateOleDbParameter("@ControlString", controlString, OleDbType.VarChar) },
+                { "CreatedOn", DataServices.CreateOleDbParameter("@CreatedOn", createdOn, OleDbType.Date) },
+                { "ExpiresOn", DataServices.CreateOleDbParameter("@ExpiresOn", expiresOn, OleDbType.Date) },
+                { "CreatedBy", DataServices.CreateOleDbParameter("@CreatedBy", createdBy, OleDbType.VarChar) },
+                { "WebEcatCode", DataServices.CreateOleDbParameter("@WebEcatCode", webEcatCode, OleDbType.VarChar) },
+                { "Features", DataServices.CreateOleDbParameter("@Features", features, OleDbType.VarChar) },
+                { "Keywords", DataServices.CreateOleDbParameter("@Keywords", keywords, OleDbType.VarChar) },
+                { "KeywordCodes", DataServices.CreateOleDbParameter("@KeywordCodes", keywordCodes, OleDbType.VarChar) },
+                { "Notes", DataServices.CreateOleDbParameter("@Notes", notes, OleDbType.VarChar) },
+                { "SoiText", DataServices.CreateOleDbParameter("@SoiText", soiText, OleDbType.VarChar) },
+                { "SpaType", DataServices.CreateOleDbParameter("@SpaType", spaType, OleDbType.VarChar) },
+                { "OrderDetailGUID", DataServices.CreateOleDbParameter("@OrderDetailGUID", orderDetailGuid.ToString(), OleDbType.VarWChar) },
+                { "OrderGUID", DataServices.CreateOleDbParameter("@OrderGUID", orderGuid.ToString(), OleDbType.VarWChar) },
+                { "LastModifiedDate", DataServices.CreateOleDbParameter("@LastModifiedDate", DateTime.Now, OleDbType.Date) }
             };
+            // Column names in the order their placeholders appear in the statement built below.
+            List<string> parameterOrder;
             // Uses the resolved unitId and only sees rows with IsDeleted = 0, so a spa that was
             // soft-deleted earlier leads to a new INSERT rather than an update.
             if (!SpaExists(number, unitId))
@@ -166,7 +170,9 @@
 
                 // A fresh GUID is created only on insert; the update branch neither adds this
                 // parameter nor lists the column in its SET clause.
-                parameters.Add(DataServices.CreateOleDbParameter("@SpecialInfoGUID", Guid.NewGuid()));
+                parameterMap.Add("SpecialInfoGUID", DataServices.CreateOleDbParameter("@SpecialInfoGUID", Guid.NewGuid()));
+                // The VALUES placeholders follow spaColumns exactly.
+                parameterOrder = spaColumns;
                 //insert the spa
                 insert = "Insert Into [SpecialInfo] (" + columns.Trim(',') + ") Values (" + values.Trim(',') + ");";
             }
@@ -175,10 +181,17 @@
                 // Builds "[JobID]=@JobID,[Desc]=@Desc,..." from the empty columns string; UnitID
                 // and SBA are left out because they pick the row in the WHERE clause, so an update
                 // never changes them.
-                columns = spaColumns.Where(col => col != "UnitID" && col != "SBA" && col != "SpecialInfoGUID").Aggregate<string, string>(columns, (current, col) => current + "[" + col + "]=@" + col + ",");
+                List<string> setColumns = spaColumns.Where(col => col != "UnitID" && col != "SBA" && col != "SpecialInfoGUID").ToList();
+                columns = setColumns.Aggregate<string, string>(columns, (current, col) => current + "[" + col + "]=@" + col + ",");
                 //update the spa
                 insert = "UPDATE [SpecialInfo] SET " + columns.Trim(',') + " WHERE [UnitID] = @UnitID AND [SBA] = @SBA";
-            }
+                // The SET placeholders come first, then the two in the WHERE clause.
+                parameterOrder = setColumns.Concat(new[] { "UnitID", "SBA" }).ToList();
+            }
+
+            // Bind the values in placeholder order; a column without a value fails here with a
+            // KeyNotFoundException instead of shifting every later value into the wrong column.
+            List<OleDbParameter> parameters = parameterOrder.Select(col => parameterMap[col]).ToList();
 
             // Reads SpecialInfo only to inspect its columns; if TitleType is absent, the table is
             // treated as the old layout and the statement built above is never run.
@@ -208,6 +221,7 @@
             //get the description, 255 limit
             desc = desc.Length < 255 ? desc : desc.Substring(0, 255);
             string spas;
+            List<string> parameterOrder;
             string columns = string.Empty;
             string values = string.Empty;
 
@@ -222,27 +236,33 @@
 
                 //insert the spa
                 spas = string.Format(@"Insert Into [SpecialInfo] ({0}) Values ({1});", columns.Trim(','), values.Trim(','));
+                parameterOrder = oldSpaColumns;
             }
             else
             {
                 // Same SET building as SaveSpa, giving
                 // "[JobID]=@JobID,[Desc]=@Desc,[AddDeduct]=@AddDeduct,[ModuleID]=@ModuleID,[ModuleTP]=@ModuleTP,[Saved]=@Saved".
-                columns = oldSpaColumns.Where(col => col != "UnitID" && col != "SBA").Aggregate<string, string>(columns, (current, col) => current + string.Format(@"[{0}]=@{0},", col));
+                List<string> setColumns = oldSpaColumns.Where(col => col != "UnitID" && col != "SBA").ToList();
+                columns = setColumns.Aggregate<string, string>(columns, (current, col) => current + string.Format(@"[{0}]=@{0},", col));
                 //update the spa
                 spas = string.Format("UPDATE [SpecialInfo] SET {0} WHERE [UnitID] = @UnitID AND [SBA] = @SBA", columns.Trim(','));
-            }
-
-            // One parameter per oldSpaColumns entry, in the same order; on update, UnitID and SBA
-            // feed only the WHERE clause.
-            List<OleDbParameter> parameters = new List<OleDbParameter>();
-            parameters.Add(DataServices.CreateOleDbParameter("@JobID", jobId, OleDbType.Integer));
-            parameters.Add(DataServices.CreateOleDbParameter("@Desc", desc, OleDbType.VarChar));
-            parameters.Add(DataServices.CreateOleDbParameter("@AddDeduct", price, OleDbType.VarChar));
-            parameters.Add(DataServices.CreateOleDbParameter("@ModuleID", string.Empty, OleDbType.VarChar));
-            parameters.Add(DataServices.CreateOleDbParameter("@ModuleTP", string.Empty, OleDbType.VarChar));
-            parameters.Add(DataServices.CreateOleDbParameter("@Saved", string.Empty, OleDbType.VarChar));
-            parameters.Add(DataServices.CreateOleDbParameter("@UnitID", unitId, OleDbType.Integer));
-            parameters.Add(DataServices.CreateOleDbParameter("@SBA", number, OleDbType.VarChar));
+                parameterOrder = setColumns.Concat(new[] { "UnitID", "SBA" }).ToList();
+            }
+
+            // One value per oldSpaColumns entry, keyed by column name and bound in the order of
+            // the statement's placeholders; on update, UnitID and SBA feed only the WHERE clause.
+            Dictionary<string, OleDbParameter> parameterMap = new Dictionary<string, OleDbParameter>
+            {
+                { "JobID", DataServices.CreateOleDbParameter("@JobID", jobId, OleDbType.Integer) },
+                { "Desc", DataServices.CreateOleDbParameter("@Desc", desc, OleDbType.VarChar) },
+                { "AddDeduct", DataServices.CreateOleDbParameter("@AddDeduct", price, OleDbType.VarChar) },
+                { "ModuleID", DataServices.CreateOleDbParameter("@ModuleID", string.Empty, OleDbType.VarChar) },
+                { "ModuleTP", DataServices.CreateOleDbParameter("@ModuleTP", string.Empty, OleDbType.VarChar) },
+                { "Saved", DataServices.CreateOleDbParameter("@Saved", string.Empty, OleDbType.VarChar) },
+                { "UnitID", DataServices.CreateOleDbParameter("@UnitID", unitId, OleDbType.Integer) },
+                { "SBA", DataServices.CreateOleDbParameter("@SBA", number, OleDbType.VarChar) }
+            };
+            List<OleDbParameter> parameters = parameterOrder.Select(col => parameterMap[col]).ToList();
 
             DataServices.ExecuteNonQuery(spas, parameters, ConnectionGroup.OrderConnection);
         }
